The leaf spring page tests only ever leave the deflection to be solved for the rectangular cantilever. The shared setup always fills length, width, thickness and force and never the deflection. So the page's other solve directions are untested for that spring: force from a known deflection, and thickness from a known deflection. The setup should optionally take a deflection and a thickness. Cases should then pin down solving for force, solving for thickness, and the two-unknowns refusal when the thickness is the missing value. That way a regression in those paths shows up.

The helper `Calculated` builds every rectangular case. It picks the spring type from `LS_CB_Type` and writes "50", "10" and "1" into `LS_DB_L`, `LS_DB_b` and `LS_DB_h`. It writes the caller's string into `LS_DB_F`, then clicks `LS_B_Calculation_Click`. It never touches `LS_DB_Sy`, so the deflection is always the unknown. Only one test, `SolvesRoundWireDiameter`, exercises another unknown, and it builds the form by hand because the helper cannot express it. The thickness and force solves for the rectangular cantilever have no coverage at all. The page treats a "0" as a missing value, as `RefusesTwoUnknowns` shows by passing "0" for the force.

I want the helper to take two more optional inputs: a deflection and a thickness. Two things should stay the same: every existing call keeps compiling, and each existing call keeps putting the same values into the form. So the thickness defaults to "1", which is what it hardcodes today. The deflection defaults to null, and the helper writes `LS_DB_Sy` only when the caller gives one. I avoid writing an empty string as the default. Today the box is simply left at whatever the page starts with, and I do not want to depend on how an empty text parses. With these defaults, `Calculated("8")` and `Calculated("8", 7)` do exactly what they did before.

The other option is to copy the hand-built pattern of `SolvesRoundWireDiameter` into each new case. That would repeat the same four or five assignments and drift from the helper's defaults. Extending the helper keeps the spring geometry in one place, and the doc comment can state it once. That comment currently says the deflection "is left to solve" and that the spring is 1 thick. Both become conditional, so I reword it to name the thickness default and to say that the deflection is the unknown only when none is given.

The first new case solves the force. I pass "0" for the force and "3.3347" for the deflection, the value the existing comment already gives for Sy. The cantilever relation is Sy = 4 F L³/(E b h³) with E = 119952, so F = Sy E b h³/(4 L³). That is 3.3347 × 119952 × 10 / 500000 = 3.3347 × 2.39904 ≈ 8.00008. At three decimals that reads as 8.000. The stiffness F/Sy then comes back to 2.39904, which is 2.399, the same figure the first test checks. The stress is 6 F L/(b h²) = 6 × 8.00008 × 50 / 10 ≈ 240.002. That drifts in the third decimal, so I compare it at one decimal, where it is 240.0. This confirms the downstream results are computed from the solved force and not from the "0" that was typed.

The second case solves the thickness. I pass a force of "8", a deflection of "3.3347" and a thickness of "0". From the same relation, h³ = 4 F L³/(E b Sy) = 4000000/(119952 × 10 × 3.3347). The denominator is 119952 × 3.3347 ≈ 400003.9, times ten gives about 4000039, so h³ ≈ 0.99999 and h ≈ 0.999997. At three decimals that is 1.000, which the assertion pins. This is the rectangular counterpart of the round-wire case. It checks that the cube root is taken for the rectangular section and not the fourth root used for the round wire.

The third case covers the refusal when the thickness is the missing input. I pass force "8" and thickness "0" and give no deflection. Two values are now missing, the thickness and the deflection. The page should put "只能有一个未知参数。" into `LS_RTB_INFO` and leave `LS_DB_Sigma` at zero, the same outcome `RefusesTwoUnknowns` checks for a missing force. This shows that the count of unknowns covers the thickness box and not only the force.

Compare the current and new helper on a concrete call. Today `Calculated("8")` writes L=50, b=10, h=1, F=8, leaves Sy alone and yields Sy 3.335. With the new helper the same call writes the same four values and still skips Sy, so every existing assertion holds unchanged. The new call `Calculated("0", Sy: "3.3347")` could not be written before. It now writes h=1 and F=0, sets Sy to 3.3347, and the page should report F = 8.000.

I use named arguments for the new parameters, as in `Sy: "3.3347"` and `h: "0"`. The positional `type` parameter then stays where it is, and the formed-spring call that passes 7 keeps working without change. I name the parameters after the boxes they fill, matching how `F` already mirrors `LS_DB_F`.

None of the existing checks loosen. The new cases sit next to the ones they mirror: force solving after the deflection test, thickness solving after the round-wire solve, and the thickness refusal after the force refusal. That keeps the file ordered by what each group exercises.

@@ -7,17 +7,19 @@
 {
     /// <summary>
     /// The page's defaults (悬臂片弹簧 unless another type is given, rectangular, static load,
-    /// 锡青铜 QSn4-3) with a 50 mm spring 10 wide and 1 thick under 8 N; the deflection is left
-    /// to solve.
+    /// 锡青铜 QSn4-3) with a 50 mm spring 10 wide and h thick (1 unless given) under F N. The
+    /// deflection is left to solve unless Sy is given; then a "0" elsewhere marks the unknown.
     /// </summary>
-    static 窗体_Form1 Calculated(string F, int type = 0)
+    static 窗体_Form1 Calculated(string F, int type = 0, string Sy = null, string h = "1")
     {
         var form = Window.Start();
         form.Get<ComboBox>("LS_CB_Type").SelectedIndex = type;
         form.Box("LS_DB_L").Text = "50";
         form.Box("LS_DB_b").Text = "10";
-        form.Box("LS_DB_h").Text = "1";
+        form.Box("LS_DB_h").Text = h;
         form.Box("LS_DB_F").Text = F;
+        if (Sy != null)
+            form.Box("LS_DB_Sy").Text = Sy;
         Window.Click(form, "LS_B_Calculation_Click");
         return form;
     }
@@ -43,6 +45,18 @@
     }
 
     [Fact]
+    public void SolvesCantileverForceFromDeflection()
+    {
+        var form = Calculated("0", Sy: "3.3347");
+        // F = Sy E b h³/(4 L³) = 3.3347*119952*10/500000 = 8.000 N
+        Assert.Equal(8, form.Box("LS_DB_F").Value, 3);
+        // F' = F/Sy = 2.399 N/mm; σ = 6 F L/(b h²) = 240.0 MPa from the solved force
+        Assert.Equal(2.399, form.Box("LS_DB_Fp").Value, 3);
+        Assert.Equal(240, form.Box("LS_DB_Sigma").Value, 1);
+        form.Close();
+    }
+
+    [Fact]
     public void SolvesRoundWireDiameter()
     {
         var form = Window.Start();
@@ -53,6 +67,15 @@
         Window.Click(form, "LS_B_Calculation_Click");
         // h⁴ = 64 F L³/(3π E Sy) = 64*8*125000/(3π*119952*3.538) = 16.0
         Assert.Equal(2, form.Box("LS_DB_h").Value, 3);
+        form.Close();
+    }
+
+    [Fact]
+    public void SolvesCantileverThicknessFromDeflection()
+    {
+        var form = Calculated("8", Sy: "3.3347", h: "0");
+        // h³ = 4 F L³/(E b Sy) = 4000000/(119952*10*3.3347) = 0.99999, h = 1.000
+        Assert.Equal(1, form.Box("LS_DB_h").Value, 3);
         form.Close();
     }
 
@@ -77,6 +100,15 @@
     }
 
     [Fact]
+    public void RefusesMissingThicknessWithoutDeflection()
+    {
+        var form = Calculated("8", h: "0");
+        Assert.Equal("只能有一个未知参数。", form.Get<RichTextBox>("LS_RTB_INFO").Text);
+        Assert.Equal(0, form.Box("LS_DB_Sigma").Value);
+        form.Close();
+    }
+
+    [Fact]
     public void ReportHoldsTheCalculatedSpring()
     {
         var form = Calculated("8");
